Every time the pointer enters an animated portrait, the alternate idle is triggered again. Sweeping the mouse back and forth over a portrait therefore keeps asking for the same gesture, and a screen that wants a calm portrait has no way to say so. We want each display to be able to turn the hover reaction off, and to set a minimum time between two hover reactions, both in the inspector and from code. Turning it off should also drop a reaction still waiting to play. A newly bound portrait should react to its first hover straight away. Displays that set nothing must behave as they do today.

The hover path in OnMouseEnter has only one gate: it returns when the portrait, its renderer or its Animator is missing. Past that, it always sets triggerAltIdleAnimation and raises OnAnimationDataChanged if anyone listens. Nothing remembers when the last hover happened, and nothing lets a display opt out. The trigger itself is one fixed AnimationData instance named TriggerIdle1, so repeated hovers all request the same gesture.

What I need is a per-display choice with two parts, an on/off switch and a minimum interval in seconds. Both belong in serialized fields, because this is a MonoBehaviour whose settings are already meant to be edited in the inspector, and both get a public property so a screen can change them at runtime. The defaults are the switch on and an interval of zero, which is the present behaviour. Existing scenes and prefabs carry no value for these fields, so Unity should leave them at their initializers.

I considered filtering at the point where the animation data is handed out instead. That would be worse: OnAnimationDataChanged would already have been raised, so receivers would be told about new data and then find none. Refusing the hover in OnMouseEnter, before the flag is set and the event is raised, keeps the two consistent. Adding parameters to Bind is the other obvious route, but its list is already long, and screens such as EmpireFleetCard and EmpireIntroductionNotificationWindow pass every argument by position. The setting also describes the display rather than a particular portrait, so Bind is the wrong home for it.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A hover is a user interface gesture, and an interval that stops counting while the game is paused would make portraits seem dead on a paused screen. The last accepted time starts at float.NegativeInfinity, so the first hover always has an infinite elapsed time and passes, whatever the interval is. Starting from zero would wrongly block hovers in the first seconds after launch when a long interval is set.

Take an interval of 5 and pointer entries at 10, 12 and 15.5 seconds. Under the present lines all three set the flag and raise the event. Under the new lines the entry at 10 passes, the one at 12 is refused because 2 is less than 5, and the one at 15.5 passes because 5.5 is not. A refused hover does not move the stored time, so constant wiggling cannot postpone the next reaction forever. With the interval at 0, the elapsed time is never below it and all three pass as now; a negative value acts the same way, so it needs no clamping.

Two transitions need care. When Bind gets a new portrait from the manager, the stored time has to be reset, otherwise a fresh character would ignore its first hover because the previous one had just reacted. I do that right where portrait.Display is assigned. When the switch is turned off, a hover may already have set the flag without the data having been enumerated yet, so the setter clears the flag; otherwise one more gesture could play after the screen asked for none. Shortening the interval needs nothing, since the comparison reads the current value on each hover.

Two comments also stop being accurate. The file header says that a mouse enter sets the flag, and the summary on animationData says the instance is yielded on every hover. Both should speak of accepted hovers.

A test should pin the defaults first: two quick entries raise OnAnimationDataChanged twice. Then it should cover an interval refusing the second entry and accepting one exactly at the limit, the switch producing no event at all, turning the switch off with a trigger pending yielding nothing, and a new portrait reacting at once inside the previous one's interval.

@@ -3,7 +3,7 @@
  * built from a prefab and preset, and Refresh draws that portrait's renderer texture on a child
  * AgePrimitiveTexture through a private copy of a material. The display listens to its portrait's
  * renderer and refreshes when the texture changes or another portrait is removed. It also feeds
- * animation data to the portrait: a mouse enter sets a flag and raises OnAnimationDataChanged, and
+ * animation data to the portrait: an accepted hover sets a flag and raises OnAnimationDataChanged, and
  * the next enumeration of GetAnimationDatas yields one idle trigger and clears the flag.
  */
 using UnityEngine;
@@ -30,7 +30,19 @@
     /// </summary>
     private bool triggerAltIdleAnimation = false;
     /// <summary>
-    /// One trigger instance is yielded on every hover, so receivers see the same object each time.
+    /// Real time of the last accepted hover; negative infinity lets the next hover through.
+    /// </summary>
+    private float lastHoverAnimationTime = float.NegativeInfinity;
+
+    [SerializeField]
+    bool hoverAnimationEnabled = true;
+
+    // Minimum number of seconds between two hover animations; 0 accepts every hover.
+    [SerializeField]
+    float hoverAnimationInterval = 0.0f;
+
+    /// <summary>
+    /// One trigger instance is yielded on every accepted hover, so receivers see the same object each time.
     /// </summary>
     private AnimationData animationData = new AnimationData()
     {
@@ -120,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether hovering plays the alternate idle. Turning it off drops a trigger still waiting.
+    /// </summary>
+    public bool HoverAnimationEnabled
+    {
+        get
+        {
+            return hoverAnimationEnabled;
+        }
+        set
+        {
+            hoverAnimationEnabled = value;
+            if (!value)
+            {
+                triggerAltIdleAnimation = false;
+            }
+        }
+    }
+
+    public float HoverAnimationInterval
+    {
+        get { return hoverAnimationInterval; }
+        set { hoverAnimationInterval = value; }
+    }
+
     public Material ActualMaterial { get { return actualMaterial; } }
 
     #endregion
@@ -162,6 +199,8 @@
         // Preset is read here.
         portrait = portraitManager.AddPortrait(portraitPrefab, PresetRef.Preset, dataProvider, duplicate);
         portrait.Display = this;
+        // A new portrait reacts to its first hover, whenever the previous one last did.
+        lastHoverAnimationTime = float.NegativeInfinity;
 
         if (portrait != null && portrait.AnimationDataReceiver)
         {
@@ -344,6 +383,14 @@
             return;
         }
 
+        // Real time is used so that a paused or slowed game does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if (!hoverAnimationEnabled || now - lastHoverAnimationTime < hoverAnimationInterval)
+        {
+            return;
+        }
+
+        lastHoverAnimationTime = now;
         triggerAltIdleAnimation = true;
 
         if (OnAnimationDataChanged != null)
